On the report list, pressing Enter in the keyword box or the page number box starts nothing, so the user has to leave the keyboard for a button each time. Enter should run the search from the keyword box and the page jump from the page box, while other typing stays as it is.

txtKeyword and txtPage are both set up with only a location, a name, a size and a tab index, plus an anchor on txtPage. Neither has a keyboard event attached, so Enter in either box reaches no code that searches or jumps. Someone who types a keyword, or a page number such as 3, still has to move to a button before anything happens. On a list that is used by searching and paging, that is an extra step every time.

The form's AcceptButton is the obvious shortcut, but it names one button for the whole window, and these two boxes need different actions. I prefer one KeyPress handler attached to both boxes, which picks the action from the sender: txtPage goes to btnPageSure_Click, and the keyword box goes to btnSearch_Click. Calling the existing click handlers means Enter follows the same path as the buttons, including whatever checks they make on the typed text, and no search or paging logic gets copied. KeyPressEventArgs derives from EventArgs, so it can be passed straight on.

KeyPress suits this better than KeyDown with SuppressKeyPress. The jump handler probably shows a message box for a bad page number, and a message loop running inside KeyDown could deliver the pending Enter character before it is suppressed. In KeyPress that character is the one being handled, so setting Handled before the action keeps the single-line box from beeping.

With the keyword box focused, '\r' triggers nothing today; with the handler it is marked handled and runs the search. The same key in txtPage runs the jump. A character such as 'a' or '3' returns at once with Handled untouched, so it is typed as before. A test should pin down those three cases, and also that Enter in one box never runs the other box's action. Committing text from an input method with Enter is worth trying by hand, to be sure it does not start a search early.

@@ -134,6 +134,7 @@
             this.txtKeyword.Name = StringTable.Get(10042);
             this.txtKeyword.Size = new Size(100, 21);
             this.txtKeyword.TabIndex = 40;
+            this.txtKeyword.KeyPress += new KeyPressEventHandler(this.txtInput_KeyPress);
             // 
             // btnSearch
             // 
@@ -307,6 +308,7 @@
             this.txtPage.Name = StringTable.Get(2814);
             this.txtPage.Size = new Size(56, 21);
             this.txtPage.TabIndex = 49;
+            this.txtPage.KeyPress += new KeyPressEventHandler(this.txtInput_KeyPress);
             // 
             // label4
             // 
@@ -509,6 +511,24 @@
         }
 
         /// <summary>
+        /// 输入框回车事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+            // Marking Enter as handled keeps the single-line text box from beeping.
+            e.Handled = true;
+            // Enter does the same as the button that belongs to the box.
+            if (sender == txtPage)
+                btnPageSure_Click(sender, e);
+            else
+                btnSearch_Click(sender, e);
+        }
+
+        /// <summary>
         /// 增加按钮事件
         /// </summary>
         /// <param name="sender"></param>
